The Element and Position setter nodes take the surface as a constructor node, but hand their pVal input to the property exactly as it arrives. If pVal is wired from a constructor node, which outputs itself rather than the object it holds, the property is given the node and not the wrapped object. Both setters should accept such a node as pVal and assign the object it holds. Plain values, including null, must keep working as today. A constructor node that holds nothing should fail with the usual "Invalid casting" error rather than clear the property.

The convention in this file is that a constructor node stores its converted input in a public _i field and outputs itself, so whatever comes next in the graph receives the node and not the bare object. The setters honour that for their first input, since they reach the surface through WrAECSurface._i. They do not honour it for the second one: inputs[1].Value goes straight into Element or Position. The two inputs of the same node therefore follow different rules, and nothing in the graph tells the user so.

Take a pVal that is a constructor node N whose _i is an object E. Today Set_Element evaluates WrAECSurface._i.Element = N, so the property is offered a graph node. The property most likely wants the underlying COM object, so this probably ends in a binding or conversion failure at run time. With the new lines the right-hand side becomes WrAECSurface_Value.Unwrap(N), which yields E, and the property is offered E. If pVal is E itself, the assignment receives E both before and after.

I could simply write inputs[1].Value._i in both setters, mirroring the first input. That breaks every graph that passes a bare object, which is what the setters take now, and a bare null would fail in the binder instead of reaching the property. The unwrapping has to be conditional, and since both setters need the same condition, one small internal helper is better than two copies of it.

The condition has two parts. The value must implement NVP.API.Nodes.INode, so an ordinary object that merely happens to have an _i member is passed on untouched. It must also have a public _i field, because not every node wraps something; Set_Element itself is a node without one. I look the field up by name through reflection instead of testing for a particular class, because the node wired to pVal is probably a constructor for some other interface, and naming the surface's own constructors would miss it. Whether the other constructor nodes also use a public _i field still has to be checked, but one that does not is simply passed through as before.

A node whose _i is null needs a decision. Returning null would turn a wiring mistake into an assignment of null, which could quietly clear the property, while today the same input at least offers the property something that is not null. I throw an Exception with the text "Invalid casting" there. An explicit null pVal is different: it is not an INode, so Unwrap returns it at once and the assignment sees null exactly as it does now.

The return type matters more than it looks. In a dynamic assignment the binder treats an argument declared as object by that declared type, whereas a dynamic argument is bound by its run-time type. Returning object could therefore make an assignment stricter than it is now if Value is itself declared dynamic. Returning dynamic avoids that. Keeping the call inline on the right-hand side also leaves the surface lookup ahead of the read of inputs[1], so a bad surface input is still the first thing to fail.

The comments need to follow. The header says the setters assign from a second input, and it should now say that a constructor node is accepted there. The remark in Set_Position that the value is passed on as received stops being true for nodes, though the property's type still decides whether the final object fits. The setters go on returning null, and the input names and manifest texts have no reason to change. FieldInfo requires the System.Reflection import.

A test can use a stand-in surface node with a public _i whose Element and Position are settable. It should pin down that a pVal node holding E stores E, that a bare E stores E, that a bare null stores null, and that a node without an _i field arrives unchanged. For a node whose _i is null, it should check that the exception is raised and that the property keeps its earlier value. Each case is worth running against both setters, because each makes its own call to the helper.

@@ -3,10 +3,12 @@
  * converts its single input to IWrAECSurface, stores it in its public _i field and outputs itself,
  * so later nodes receive the node rather than the bare surface. The property nodes reach the
  * surface through dynamic binding as input._i. They either read Type, Element or Position, or
- * assign Element or Position from a second input.
+ * assign Element or Position from a second input. That second input may be a bare value or a
+ * constructor node, in which case the object held in the node's _i field is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ironObjComLib.WrAECSurface
 {
@@ -59,6 +61,43 @@
     }
 
 
+    /// <summary>
+    /// Prepares the value that a setter node assigns. Constructor nodes output themselves, so the
+    /// object they hold has to be taken out before it can be given to a property.
+    /// </summary>
+    internal static class WrAECSurface_Value
+    {
+        /// <summary>
+        /// Returns the content of the public _i field if value is a node that has one, and value
+        /// itself in every other case. The result is dynamic so that the assignment is bound by
+        /// the run-time type of the object.
+        /// </summary>
+        public static dynamic Unwrap(object value)
+        {
+            if (!(value is NVP.API.Nodes.INode))
+            {
+                return value;
+            }
+
+            // The node can wrap any interface, so the field is looked up by name.
+            FieldInfo field = value.GetType().GetField("_i");
+            if (field == null)
+            {
+                return value;
+            }
+
+            object held = field.GetValue(value);
+            if (held == null)
+            {
+                // Passing null on could silently clear the property.
+                throw new Exception("Invalid casting");
+            }
+
+            return held;
+        }
+    }
+
+
     [NVP_Manifest_Creator.NVP_Manifest(Text = "property AEC_PART_TYPE", ViewType = "Data"), NVP.API.Nodes.NodeInput("WrAECSurface", typeof(object))]
     public class Type : NVP.API.Nodes.INode
     {
@@ -89,7 +128,7 @@
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
         {
             dynamic WrAECSurface = inputs[0].Value;
-            WrAECSurface._i.Element = inputs[1].Value;
+            WrAECSurface._i.Element = WrAECSurface_Value.Unwrap(inputs[1].Value);
             // Setter nodes yield no output value, so they return null.
             return null;
         }
@@ -113,9 +152,10 @@
         public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, List<NVP.API.Nodes.NodeResult> inputs)
         {
             dynamic WrAECSurface = inputs[0].Value;
-            // The value is passed on as received, and whether it fits the property's type is
-            // decided by the dynamic assignment at run time.
-            WrAECSurface._i.Position = inputs[1].Value;
+            // A constructor node is replaced by the object it holds, any other value is passed on
+            // as received. Whether the result fits the property's type is decided by the dynamic
+            // assignment at run time.
+            WrAECSurface._i.Position = WrAECSurface_Value.Unwrap(inputs[1].Value);
             return null;
         }
     }
